The design-time tests for the Oracle command mostly walk the happy path. The one Cancel check covers only the CommandText property editor, and the one refused value covers only a bad cell in the array editor. Nothing checks these cases:

- a Cancel on the Edit Command verb, the Parameters tab or Fill DataSet
- a statement the server rejects, or empty command text, in Preview Data
- text whose only colons sit in literals or comments
- deriving parameters twice
- serializing a command with no connection
- deleting an array row

These are the inputs most likely to break the designer quietly, so each needs a test stating what must happen.

The tests build a form with oracleConnection1 and oracleCommand1 through the Designer helper. They drive a verb or property editor by filling named controls and pressing buttons, then check what reached the command. Nearly every case assumes valid input and an OK press. The one place that presses btCancel is the CommandText property editor in EditorsWriteTextParametersAndSelectCommandBackAndCancelKeepsThem. The only refused input is the "two" typed into a Number cell of the array editor. Everything else confirms that good input is written back.

Degenerate input is where design-time code usually goes wrong. A form can write its state back to the component whichever button closed it. A verb can let a database exception escape into the host instead of showing a message. A parser can treat a doubled quote as the end of a literal. Code generation can write a Connection assignment when Connection is null. None of this is pinned down today, so each gap needs a case that states the expected outcome.

In the verb test, the Edit Command form is probably the same form the CommandText editor opens, since both use edCommandText and btOK. A cancelled edit through the verb should behave like the property editor. So after the text becomes "SELECT ENAME FROM EMP" through the verb, I type "SELECT 2 FROM DUAL", press btCancel and expect "SELECT ENAME FROM EMP" to remain. I place this before the existing NotNull and DestroyComponent checks so the connection part still runs on an untouched command.

The Parameters tab has a subtler trap. At that point the parameters read "empno Varchar2 Input = 7499", because the value 7499 came from the nested value dialog. Pressing btDescribe again would most likely rebuild empno without a value. If the form then pressed btCancel but wrote back anyway, the 7499 would be lost. So the new case presses btDescribe then btCancel and expects "empno Varchar2 Input = 7499" exactly as before. Checking the full Describe string, rather than a count, is what catches a lost value.

For DeriveParameters on text, the current case covers a plain literal, a line comment and a repeated name. It does not cover a doubled quote inside a literal, which is how a quote is escaped in SQL. I use "SELECT 'it''s :x' FROM DUAL -- :c". Every colon there sits inside a literal or after "--", so no parameter should come out, and I assert Parameters.Count is 0. Even a scanner that toggles on each quote keeps :x inside the reopened literal. The case therefore pins down the outcome without guessing the scanner's approach.

The second derivation case calls DeriveParameters on the same text command again. It expects "b Varchar2 Input, a Varchar2 Input" unchanged rather than four entries. Deriving is meant to describe the command, not to add to it. Calling it twice is exactly what the Describe button does when a user presses it more than once.

In the preview test, the current cases give a table ("Preview Data: Table, (SMITH) (ALLEN)"), an empty query ("message \"Command returned no result set\"") and a non-query ("message \"Command execution complete.\""). Two inputs are missing: a statement Oracle refuses, and an empty command text. I do not want to fix the exact error text, since it probably carries the server's message, which the designer does not control. So I use "SELECT NOSUCHCOLUMN FROM EMP" and "". For each, the result Preview returns must not be null and must start with "message \"". A null would mean the callback never ran, which is how an exception escaping the verb would show up. Today these inputs are unchecked; with the new cases, a crash or a half-built table fails the test.

The Fill DataSet test adds dataSet1 and fills it to two rows. A cancel there should not run the fill again. I add a RunVerb that presses btCancel and then assert the Table still has 2 rows, not 4. DataAdapter.Fill appends, so a wrongly performed fill would show up plainly in the count.

For serialization, the current test shows the connection assignment appears on exactly one line. The opposite edge is a command with no connection at all. I set command.Connection to null and serialize again. The CommandText line must still appear, and no line may contain "this.oracleCommand1.Connection". Writing "= null" or a stale reference there would be a bug in the generated code. I reuse the existing code variable, so the earlier assertions stay as they are.

The array editor tests cover editing a cell, refusing a bad value, keeping a null Value null and growing the array with AddNew. Shrinking is not covered, though the name SavingKeepsANullArrayNullAndArrayLengthFollowsTheRows promises ArrayLength follows the rows both ways. The new test starts from { 1m, 2m, 3m } with ArrayLength 3 and deletes row 0 through the DataView handed to the EditArray callback. It expects ArrayLength 2 and Value { 2m, 3m }, in that order. Today nothing would catch a save that ignores deleted rows and still reports 3 elements, or that leaves a hole.

I considered adding a Cancel path to EditArray itself. That would mean guessing at a button on ArrayParameterEditorForm that no test uses yet, so I leave the helper alone. I also do not assert exact texts for the new preview messages, for the reason above. Every existing assertion stays unchanged; the new cases only add checks after or beside them. The preview test builds a fresh schema through Designer, so the rejected and empty statements cannot affect the other tests. The file's header comment gains one sentence saying that cancel paths, rejected statements and degenerate input are covered alongside the normal ones.

@@ -5,7 +5,8 @@
  * asserts what was written back to the command. The Designer helper has to come first, since the
  * schema and the connection string come from it. Further tests cover parameter derivation from
  * stored procedures and from command text, the preview and fill verbs, generated code, and the
- * array parameter editor form.
+ * array parameter editor form. Cancel paths, rejected statements and degenerate input are
+ * covered alongside the normal ones.
  */
 using System;
 using System.Data;
@@ -62,6 +63,14 @@
                 {
                     CommandDesignJob.Find(form, "edCommandText").Text = "SELECT ENAME FROM EMP";
                     Press(form, "btOK");
+                });
+                Assert.Equal("SELECT ENAME FROM EMP", command.CommandText);
+                // Cancel on the verb's form must leave the text confirmed above in place, just as
+                // it does in the property editor.
+                designer.RunVerb(command, "Edit Command...", form =>
+                {
+                    CommandDesignJob.Find(form, "edCommandText").Text = "SELECT 2 FROM DUAL";
+                    Press(form, "btCancel");
                 });
                 Assert.Equal("SELECT ENAME FROM EMP", command.CommandText);
                 Assert.NotNull(command.Connection);
@@ -120,6 +129,15 @@
                 });
                 Assert.Equal(text, command.CommandText);
 
+                // Describing again and then cancelling must not write the fresh parameters back,
+                // so the value 7499 typed earlier survives.
+                designer.EditProperty(command, "Parameters", form =>
+                {
+                    Press(form, "btDescribe");
+                    Press(form, "btCancel");
+                });
+                Assert.Equal("empno Varchar2 Input = 7499", CommandDesignJob.Describe(command.Parameters));
+
                 OracleDataAdapter adapter = designer.Add<OracleDataAdapter>("oracleDataAdapter1");
                 // Picking node 1 in the SelectCommand tree editor must assign this same command
                 // instance to the adapter.
@@ -145,6 +163,14 @@
             // parameter; :b appears twice but is added once, at its first position, which gives b
             // and then a.
             OracleCommand text = new OracleCommand("SELECT :b, ':x' FROM DUAL WHERE :a = :b -- :c");
+            OracleCommandBuilder.DeriveParameters(text);
+            Assert.Equal("b Varchar2 Input, a Varchar2 Input", CommandDesignJob.Describe(text.Parameters));
+            // A doubled quote inside a literal does not end it, so :x stays text; with every colon
+            // inside a literal or a comment no parameter is derived at all.
+            OracleCommand quoted = new OracleCommand("SELECT 'it''s :x' FROM DUAL -- :c");
+            OracleCommandBuilder.DeriveParameters(quoted);
+            Assert.Equal(0, quoted.Parameters.Count);
+            // Deriving a second time replaces the parameters instead of appending to them.
             OracleCommandBuilder.DeriveParameters(text);
             Assert.Equal("b Varchar2 Input, a Varchar2 Input", CommandDesignJob.Describe(text.Parameters));
         }
@@ -162,6 +188,16 @@
                 Assert.Equal("message \"Command returned no result set\"", Preview(designer, command));
                 command.CommandText = "UPDATE EMP SET SAL = 0 WHERE 1 = 0";
                 Assert.Equal("message \"Command execution complete.\"", Preview(designer, command));
+                // A statement the server rejects, and an empty text, must still end in a message
+                // rather than a table or an exception escaping the verb.
+                command.CommandText = "SELECT NOSUCHCOLUMN FROM EMP";
+                string rejected = Preview(designer, command);
+                Assert.NotNull(rejected);
+                Assert.StartsWith("message \"", rejected);
+                command.CommandText = "";
+                string empty = Preview(designer, command);
+                Assert.NotNull(empty);
+                Assert.StartsWith("message \"", empty);
             }
         }
 
@@ -179,6 +215,9 @@
                 DataSet dataSet = designer.Add<DataSet>("dataSet1");
                 designer.RunVerb(command, "Fill DataSet...", form => ((Button)CommandDesignJob.Find(form, "btOK")).PerformClick());
                 Assert.Equal(2, dataSet.Tables["Table"].Rows.Count);
+                // Cancelling the verb must not fill the table a second time.
+                designer.RunVerb(command, "Fill DataSet...", form => ((Button)CommandDesignJob.Find(form, "btCancel")).PerformClick());
+                Assert.Equal(2, dataSet.Tables["Table"].Rows.Count);
             }
         }
 
@@ -193,6 +232,11 @@
                 // Assert.Single checks that the connection assignment appears on exactly one line
                 // of the generated code.
                 Assert.Single(code.Split('\n'), line => line.Contains("this.oracleCommand1.Connection = this.oracleConnection1;"));
+                // Without a connection no Connection line is written at all, while the text still is.
+                command.Connection = null;
+                code = designer.Serialize(command);
+                Assert.Contains("this.oracleCommand1.CommandText = \"SELECT 1 FROM DUAL\";", code);
+                Assert.DoesNotContain("this.oracleCommand1.Connection", code);
             }
         }
 
@@ -252,5 +296,18 @@
             Assert.Equal(2, list.ArrayLength);
             Assert.Equal(new object[] { "a", "b" }, (object[])list.Value);
         }
+
+        [Fact]
+        public void DeletingARowShrinksTheArrayAndKeepsTheOrder()
+        {
+            OracleParameter parameter = new OracleParameter("empnos", OracleDbType.Number);
+            parameter.ArrayLength = 3;
+            parameter.Value = new object[] { 1m, 2m, 3m };
+            // Deleting the first row drops its element, so ArrayLength goes from 3 to 2 and the
+            // remaining values keep their order.
+            EditArray(parameter, rows => rows.Delete(0));
+            Assert.Equal(2, parameter.ArrayLength);
+            Assert.Equal(new object[] { 2m, 3m }, (object[])parameter.Value);
+        }
     }
 }
